Starting a scene sequence that is already running always launches a second run beside the first, so the same states play twice, out of step with each other. A designer has no way to prevent this, for example when the player walks back into a reusable area trigger mid-sequence. Let each sequence asset choose what a new start does while it is running: play alongside, be ignored, or send the current run back to its first state once the state in progress finishes. Existing assets must keep playing alongside, and stopping a sequence must override a waiting restart.

The present behaviour is stated in the summary above StartSequence: isForced bypasses only the completed check, and a sequence that is already running can still be started again alongside itself. RunSequence bears that out. Once the asset has been found, it goes straight to activeSequences.Add(sequence) and begins the loop, without asking whether the same asset is already in the list.

That is awkward because both runs walk the same SequenceStates list, so they hand the same state objects to RunState. Those states are assets, and whatever completion they track probably lives on the asset itself, so two runs in the same state can disturb each other. Even when they do not, the player sees a light, a line or a camera move happen twice at staggered moments.

A reusable area trigger is the obvious route into this. The summary of TriggerArea says it starts its sequence forced so that a completed sequence can be replayed. The same forced start applies when the sequence is still running, so leaving the range and coming back during a long sequence is enough to produce a second run.

The right answer differs per sequence. An ambient effect may be fine when layered, a conversation should ignore the second start, and a tutorial prompt might sensibly begin again. That makes it a designer's choice, and SceneSequence is where a designer already sets the id, the states and the trigger. I therefore put a serialized mode there, an enum with three values, rather than another parameter on StartSequence. A parameter would leave the decision with callers who know nothing about the content, and the area trigger path would have to find its value somewhere anyway.

The default has to be the present behaviour. RunAlongside is zero and is also the field's initial value, so an asset saved before the field existed loads with it. The triggers for ended conversations and completed quests call StartSequence with false, and the story tests call it both plainly and forced. The signature does not move, so all of those calls compile as they are and, with untouched assets, run as they do today.

I considered placing the check in StartSequence, next to the completed check, but RunSequence is better for two reasons. It already holds the SceneSequence asset after the lookup, so the mode is at hand without a second search. It also places the question directly before the Add, with no yield between them, so two starts in quick succession cannot both pass however the coroutine helper schedules its first step.

Ignoring is simple: the new coroutine logs a message and ends before adding itself. Restarting needs more thought. The tempting version is to remove the old entry and launch a fresh run, but the old run only looks at the list after its current state returns. The fresh run would put the same asset back in the list before then, the old run would find it there, and both would carry on. That is the very overlap the option exists to prevent.

So the run in progress does the restarting itself. The new start only leaves a request in a set, and the running loop consumes it after its current state has finished. This keeps to the existing rule that states are not cut short. It also means one coroutine and one list entry throughout, so the stop check keeps its meaning. To go back to the beginning the loop needs a position, which is why the foreach becomes a while with an index that either advances by one or returns to 0.

Take a sequence with states A, B and C, started once and then started again, forced, while B is running. Under the present lines the second run adds a second entry and begins A while the first is still in B, and in the end each of the three states has been executed twice. With IgnoreNewStart the second coroutine ends at once and the player sees A, B, C. With RestartCurrentRun the order is A, B, A, B, C, with B completing before A begins again. With RunAlongside the result is the same six executions as now.

The last state deserves a look. If the request arrives while C is running, the loop takes it after C and goes back to A, so the completion log and the removal from the list wait for the second pass. Several requests during one state collapse into a single restart, since the set holds a sequence only once. I think that is what a designer expects from a player hopping in and out of a trigger. A request that comes after the restart has begun is a new one and restarts the sequence again.

Stopping must win over a waiting restart. The loop tests membership in activeSequences first and leaves with the interrupted message before it ever looks at the request. That can leave a stale request in the set, and the same could happen if the active list is cleared while a run is in flight. Rather than clean the set in every place that empties the list, I discard any leftover when a new run adds itself. A fresh run thus never inherits a restart meant for an earlier one.

One corner stays as it is. A stopped sequence is off the list while its current state finishes, so a start in that gap does not count as overlapping and goes ahead under every mode. The old run then finds the asset in the list again and continues, exactly as the present membership check lets it. Closing that gap would mean giving each run its own identity, which would alter what stopping does for existing sequences, and this option does not need it.

Single-use area triggers raise one more question: should a trigger count as spent if its start was ignored? The mark is set after StartSequence, which returns nothing, and I leave that alone. The player did reach the area and the sequence is playing, so firing it again later would be odd. Since this can surprise someone setting up a scene, the summary of TriggerArea says so.

Tests should pin the order of executed states for each mode with a second start during a middle state, and for a restart requested during the last one. They should also check that two requests within one state cause one restart, that a stop after a restart request ends the run, and that the next start then plays straight through. A case with an asset whose mode is never set should confirm that the two runs still play side by side.

@@ -19,8 +19,28 @@
 {
     using Debug = UnityEngine.Debug;
     /// <summary>
-    /// A designer asset describing one sequence: its id, the states run in list order, and an
-    /// optional trigger that is initialised with the id.
+    /// Decides what happens when a sequence is started while it is already running. Sequence assets
+    /// store the numbers, so existing values must not be renumbered.
+    /// </summary>
+    public enum SequenceOverlapMode
+    {
+        /// <summary>
+        /// The new run starts at once and plays next to the one in progress.
+        /// </summary>
+        RunAlongside = 0,
+        /// <summary>
+        /// The new start is dropped and the run in progress carries on undisturbed.
+        /// </summary>
+        IgnoreNewStart = 1,
+        /// <summary>
+        /// The run in progress finishes its current state and then goes back to its first state.
+        /// </summary>
+        RestartCurrentRun = 2
+    }
+
+    /// <summary>
+    /// A designer asset describing one sequence: its id, the states run in list order, an optional
+    /// trigger that is initialised with the id, and how a start during a run is handled.
     /// </summary>
     [CreateAssetMenu(fileName = "NewSceneSequence", menuName = "Modules/Scene Sequence/Sequence/Scene Sequence")]
     public class SceneSequence : ScriptableObject
@@ -34,11 +54,17 @@
         [SerializeField]
         private SequenceTrigger sequenceTrigger;
 
+        [SerializeField]
+        [Tooltip("What happens when this sequence is started while it is already running.")]
+        private SequenceOverlapMode overlapMode = SequenceOverlapMode.RunAlongside;
+
         public string Id => id;
 
         public List<SequenceState> SequenceStates => sequenceStates;
 
         public SequenceTrigger SequenceTrigger => sequenceTrigger;
+
+        public SequenceOverlapMode OverlapMode => overlapMode;
     }
 
     /// <summary>
@@ -97,6 +123,11 @@
         /// </summary>
         private static List<SceneSequence> activeSequences = new List<SceneSequence>();
         /// <summary>
+        /// Running sequences that were started again in RestartCurrentRun mode. RunSequence takes
+        /// the request out once the current state has finished.
+        /// </summary>
+        private static HashSet<SceneSequence> restartRequests = new HashSet<SceneSequence>();
+        /// <summary>
         /// IDs of finished sequences; StartSequence skips these unless the start is forced.
         /// </summary>
         private static HashSet<string> completedSequences = new HashSet<string>();
@@ -251,8 +282,9 @@
         }
 
         /// <summary>
-        /// isForced bypasses only the completed check. A sequence that is already running can still
-        /// be started again alongside itself.
+        /// isForced bypasses only the completed check. If the sequence is already running, its
+        /// OverlapMode decides whether this start runs alongside, is ignored, or restarts the run
+        /// in progress; isForced makes no difference to that.
         /// </summary>
         public static void StartSequence(string sequenceId, bool isForced = false)
         {
@@ -289,25 +321,46 @@
             if (sequence == null)
             {
                 Debug.LogError($"[SEQUENCES] Sequence with ID {sequenceId} not found.");
+                yield break;
+            }
+
+            // Checked right before the sequence is added, so two starts in the same frame cannot
+            // both slip past it.
+            if (HandOverToActiveRun(sequence))
+            {
                 yield break;
             }
 
             // The sequence is added before its first state runs, so StopSequence can find it
             // during any state.
             activeSequences.Add(sequence);
+            // A request left behind by a run that was stopped must not restart this one.
+            restartRequests.Remove(sequence);
 
             // States run strictly one after another, and each must report complete before the next
             // one starts.
-            foreach (var state in sequence.SequenceStates)
+            var stateIndex = 0;
+            while (stateIndex < sequence.SequenceStates.Count)
             {
                 // Run and wait for completion
-                yield return RunState(state);
+                yield return RunState(sequence.SequenceStates[stateIndex]);
 
                 // Early exit if sequence was stopped mid-run
                 if (!activeSequences.Contains(sequence))
                 {
                     Debug.Log($"[SEQUENCES] Sequence {sequenceId} interrupted and stopped.");
                     yield break;
+                }
+
+                // A requested restart also applies after the last state, before completion.
+                if (restartRequests.Remove(sequence))
+                {
+                    Debug.Log($"[SEQUENCES] Sequence {sequenceId} restarted.");
+                    stateIndex = 0;
+                }
+                else
+                {
+                    stateIndex++;
                 }
             }
 
@@ -318,6 +371,34 @@
             if (!isReloadingFromSave && !completedSequences.Contains(sequenceId))
             {
                 completedSequences.Add(sequenceId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sequence's overlap mode to a new start. Returns true when the run in progress
+        /// covers the start, so no second run may begin. It is always false when the sequence is not
+        /// running or its mode is RunAlongside.
+        /// </summary>
+        static bool HandOverToActiveRun(SceneSequence sequence)
+        {
+            if (!activeSequences.Contains(sequence))
+            {
+                return false;
+            }
+
+            switch (sequence.OverlapMode)
+            {
+                case SequenceOverlapMode.IgnoreNewStart:
+                    Debug.Log($"[SEQUENCES] Sequence {sequence.Id} is already running. Ignoring new start.");
+                    return true;
+                case SequenceOverlapMode.RestartCurrentRun:
+                    // The set holds a sequence only once, so several starts during one state lead
+                    // to a single restart.
+                    restartRequests.Add(sequence);
+                    Debug.Log($"[SEQUENCES] Sequence {sequence.Id} will restart after its current state.");
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -409,7 +490,8 @@
         /// <summary>
         /// Looks the trigger up in the database for its sequence ID and starts that sequence
         /// forced, so a reusable trigger can replay a completed sequence. Single-use triggers are
-        /// marked only after the start, and that mark is what SaveData persists.
+        /// marked only after the start, and that mark is what SaveData persists. They are marked
+        /// even if the sequence was already running and its overlap mode ignored the start.
         /// </summary>
         private static void TriggerArea(SequenceAreaTriggerState state)
         {
